When the page's footer cannot be built, the email security category page still sends out the header that is meant to wrap the content together with it. The visitor then gets a container that is opened but never finished, and the error is only traced. The page should show both header and footer or set neither, while loading continues and the tab title is still set.

Page_Load assigns PrefixContainer.Text from MasterClass.getTopContainerHeader and only then calls MasterClass.getLowContainer for SuffixContainer.Text. Both statements sit in one try block whose catch writes to the trace and lets loading go on. That tolerance is deliberate, because the comment says the tab title should still be set. The trouble is the order inside the block: the first literal is already changed by the time the second call can fail. If getLowContainer throws, the header stays on the page without its footer. The header probably opens markup that the footer closes, so the content and whatever follows it would be rendered inside an unfinished container.

The fix is to build both strings first and touch the literals only once both exist. I considered giving each call its own try block, but that makes things worse: a failing header would then leave a footer alone on the page, which cannot happen today. Resetting both literals to an empty string in the catch would also keep them paired. However, it would overwrite whatever text they already hold, and it would dereference the same controls again inside the handler. Building first needs no cleanup at all. I put this in a private method, SetContainerText, so that the pairing rule is stated in one place and Page_Load reads as two steps: set the container, then set the title.

Take a request where getTopContainerHeader returns "H" and getLowContainer throws. Under the present lines PrefixContainer.Text becomes "H", SuffixContainer.Text keeps its previous value, and the error is traced. Under the new lines "H" only reaches a local variable, both literals keep their previous values, and the same error is traced. When the calls return "H" and "F", the literals end up as "H" and "F" either way. When getTopContainerHeader or its string lookup throws, neither literal is set, both now and afterwards.

On a postback the literals may hold text restored from view state. After a failure they then keep that earlier text, which is acceptable because it was also assigned as a pair. The trace message and its "Testing" category stay as they are, and the assignments remain inside the try block, so an exception raised there is still traced and does not escape. The title assignment stays outside any handler, and a failing lookup or a missing first tab still propagates out of Page_Load. Its comment refers to "the try block", which will no longer be in that method, so it needs new wording.

A test should make the footer call fail after the header call succeeds, then check that PrefixContainer.Text is unchanged and that the first tab still gets its title. A second case should check that both literals are filled when both calls succeed. MasterClass is called statically, so forcing the failure probably needs some arrangement on its side.

@@ -51,19 +51,8 @@
         #region PAGE_LOAD
         protected void Page_Load(System.Object sender, EventArgs e)
         {
-            try
-            {
-                // If building the header or footer throws, the error goes to the trace listener
-                // under the "Testing" category and loading continues, so the tab title below is
-                // still set.
-                PrefixContainer.Text = MasterClass.getTopContainerHeader(Page, StringsProvider1.GetString("/EmailSecurityCategory_aspx.Header"), "~/Img/email_security.gif");
-                SuffixContainer.Text = MasterClass.getLowContainer();
-            }
-            catch (Exception exx)
-            {
-                System.Diagnostics.Trace.WriteLine("error: EmailSecurityCategory " + exx, "Testing");
-            }
-            // This runs outside the try block, so a failing string lookup or a missing first tab
+            SetContainerText();
+            // Nothing catches errors here, so a failing string lookup or a missing first tab
             // propagates out of Page_Load.
             RadTabStrip1.Tabs[0].Text = StringsProvider1.GetString("/EmailSecurityCategory_aspx.Title");
         }
@@ -83,6 +72,30 @@
         #endregion
 
         /// <summary>
+        /// Wraps the page content in the localized header and the footer. The two are set as a
+        /// pair: when either of them cannot be built, both literals keep the text they had.
+        /// </summary>
+        private void SetContainerText()
+        {
+            try
+            {
+                // Build both strings before assigning either literal, so a failing footer cannot
+                // leave the header on the page alone.
+                string header = MasterClass.getTopContainerHeader(Page, StringsProvider1.GetString("/EmailSecurityCategory_aspx.Header"), "~/Img/email_security.gif");
+                string footer = MasterClass.getLowContainer();
+
+                PrefixContainer.Text = header;
+                SuffixContainer.Text = footer;
+            }
+            catch (Exception exx)
+            {
+                // The error only goes to the trace listener under the "Testing" category, so that
+                // the rest of the page still loads.
+                System.Diagnostics.Trace.WriteLine("error: EmailSecurityCategory " + exx, "Testing");
+            }
+        }
+
+        /// <summary>
         /// Public wrapper around MasterClass.IsKeepISOption; the page adds no logic or state of its
         /// own.
         /// </summary>
